Every call to the variable metric minimizer begins from the identity matrix, so the first search direction is always plain steepest descent. Callers who solve a series of similar problems, or who know the scaling of their function, cannot pass on the curvature information they already have, even though the minimizer exposes the matrix it ends with. Let callers optionally supply the starting inverse Hessian approximation. A matrix of the wrong size should be rejected clearly, and one that gives no downhill first direction should not derail the search. Without a supplied matrix, results must stay as they are.

Today Minimize allocates a fresh n by n matrix, sets its diagonal to one, and takes the negative gradient as the first direction. Nothing a caller does can influence that. The Hessian property has only a getter, so the approximation built up in one run can be read but never fed into the next. For a family of nearby problems, each run has to learn the same curvature again from nothing.

The cost shows on a badly scaled function. Take f = 50·x0² + 0.5·x1² at the point (1, 1), where the gradient is (100, 1). The present lines give the first direction (-100, -1). A full step along it lands at (-99, 0), where f is 490050 against 50.5 at the start, so the line search has to cut the step back hard. If the caller supplies the diagonal matrix with entries 0.01 and 1, the first direction becomes (-1, -1), and a full step lands exactly on the minimum at (0, 0).

I want this as a property called InitialHessian, null by default, and not as another argument to Minimize. Minimize presumably implements the interface's method, so its signature should stay put, and the tolerance and iteration limit are also settings on the object. The name follows Hessian because both hold the same kind of matrix, an approximation to the inverse Hessian. The doc comment has to say so plainly, since somebody could reasonably pass the Hessian itself and get badly scaled steps.

The obvious use is to assign one run's Hessian to InitialHessian and minimize again. The Hessian getter hands out the live matrix, so storing that reference would tie the setting to the minimizer's working state. The setter therefore takes a copy, and Minimize copies again when it adopts the matrix as its working one. The starting matrix then survives any number of runs unchanged, and a later write to the caller's own matrix has no effect on it. The InitialHessian getter does return the stored matrix directly, just as Hessian does.

Size can only be judged once x is known, so the check belongs in Minimize and not in the setter. A 3 by 3 matrix with a two-element x throws an ArgumentException naming x. I place the check before hessian_ is replaced, so a rejected call leaves the previous approximation readable. Without it, a matrix that is too large would silently have only its top left corner used for the first direction, which is much worse than an exception.

A matrix of the right size can still be a bad start. If it is not positive definite, the direction it produces may point uphill, and a line search is probably not built to cope with that. With the same gradient (100, 1), a diagonal matrix with entries -1 and 1 gives (100, -1), whose product with the gradient sums to 9999. I test exactly that sum and adopt the matrix only when it is below zero. Otherwise the identity and the direction (-100, -1) remain in force. A NaN in the sum fails the comparison too, so it also ends in the fallback.

I considered throwing in that case as well, but a matrix carried over from another problem can be unsuitable through no mistake of the caller, and steepest descent is a sound start. A full positive definiteness check would need a factorization and would answer a broader question than the first step asks. Symmetry is stated as an expectation in the doc comment and is not verified. When the gradient is exactly zero the sum is zero, so the identity is kept there too, which matches the present start.

The identity set-up and the assignment of -g1 stay exactly where they are, and the new block only overrides them when a matrix is present. That keeps the default path free of any different arithmetic. The tests I know of construct the minimizer without arguments and minimize a bowl from (0, 0) and Rosenbrock from (-1.2, 1), so they run with a null starting matrix and should get the same results as now.

Two things have to follow the new state. Clone carries the settings across, so it should carry this one, and going through the property gives the clone its own copy. The class may also be serialized, so the new field is marked as optional. Data saved without it should then load with null, which is precisely the identity start. The comments that say H always begins as the identity also need correcting.

Tests should pin down that the scaled quadratic reaches its minimum with the diagonal start, that the supplied matrix is unchanged after a run, and that a clone keeps its own copy. They should also cover the ArgumentException for a wrong size, and compare the result from a negative definite start with that of a default run, which should agree.

@@ -1,10 +1,12 @@
 /*
  * Quasi-Newton minimization of a multivariable function, given one partial-derivative function per
- * coordinate. Starting from the identity matrix H, each iteration line-searches along -H·g and
- * stops when the step or the scaled gradient is small. Otherwise it updates H from the step and
- * the gradient change, so H acts as an inverse Hessian approximation, exposed through Hessian.
+ * coordinate. Starting from the identity matrix H, or from InitialHessian when that is set, each
+ * iteration line-searches along -H·g and stops when the step or the scaled gradient is small.
+ * Otherwise it updates H from the step and the gradient change, so H acts as an inverse Hessian
+ * approximation, exposed through Hessian.
  */
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Analysis
@@ -26,6 +28,10 @@
     // Instance Fields
 
     private DoubleMatrix hessian_;
+
+    // Null means that the search starts from the identity matrix.
+    [OptionalField]
+    private DoubleMatrix initialHessian_;
     
     // Constructors
 
@@ -55,6 +61,23 @@
     {
       // Null until Minimize has run; Clone does not copy it.
       get { return hessian_; }
+    }
+
+    /// <summary>
+    /// Gets and sets the matrix that Minimize starts from, or null to start from the identity.
+    /// </summary>
+    /// <remarks>
+    /// Like Hessian, this approximates the inverse of the Hessian. It should be symmetric and
+    /// positive definite, with one row and column per coordinate. The matrix is copied when set.
+    /// If it gives no downhill first direction, Minimize starts from the identity instead.
+    /// </remarks>
+    public DoubleMatrix InitialHessian
+    {
+      get { return initialHessian_; }
+      set
+      {
+        initialHessian_ = ( value == null ) ? null : (DoubleMatrix)value.Clone();
+      }
     }
 
     // Methods
@@ -68,6 +91,7 @@
         , tolerance_ = tolerance_
         , iter_      = iter_
         , max_       = max_
+        , InitialHessian = initialHessian_
         };
         
       return result;
@@ -86,8 +110,15 @@
       DoubleVector p = new DoubleVector( n );
       DoubleVector dgg = new DoubleVector( n );
       DoubleVector g1 = new DoubleVector( n );
+      if( initialHessian_ != null &&
+          ( initialHessian_.Rows != n || initialHessian_.Cols != n ) )
+      {
+        throw new ArgumentException(
+          "InitialHessian must have one row and one column per coordinate of x.", "x" );
+      }
+
       // H is reset to the identity on every call, so the first search direction is plain steepest
-      // descent.
+      // descent unless a usable InitialHessian replaces it below.
       hessian_ = new DoubleMatrix( n, n );
       hessian_.Diagonal().Set( Slice.All, 1.0 );
       DoubleVector xi = new DoubleVector( n );
@@ -103,6 +134,25 @@
 
       gdg = 0.0;
       hdg = -g1;
+      if( initialHessian_ != null )
+      {
+        for( i = 0; i < n; i++ )
+        {
+          p[i] = 0.0;
+          for( j = 0; j < n; j++ )
+          {
+            p[i] = p[i] - initialHessian_[i, j] * g1[j];
+          }
+        }
+
+        // Only a downhill direction is accepted; otherwise the identity start is kept.
+        if( NMathFunctions.Sum( p * g1 ) < 0.0 )
+        {
+          hdg = p;
+          hessian_ = (DoubleMatrix)initialHessian_.Clone();
+        }
+      }
+
       sumg = NMathFunctions.Sum( x * x );
       // Caps the line-search step. For example, x = (3, 4) and n = 2 give 100 * max(5, 2) = 500.
       stepMax = STEP_MAX * Math.Max( Math.Sqrt( sumg ), n );
